The ease animation is meant to slide an element by exactly its own width, but it only does so when local and stage units match. Inside scaled content it travels too far or too short, and inside rotated content it drifts off the element's local horizontal axis. The slide should cover exactly one local width along that axis, on entrance and exit. Unscaled, unrotated elements should move as they do today.

`AddTweenPosition` mixes two coordinate spaces. `width` comes from `LocalGeometry.BoundingBox`, so by its name it is a local length, yet it is subtracted from `StageGeometry.RotatedOrigin.X`, which is a stage coordinate. Only afterwards do both end points go through `TransformStagePointToLocalPoint`. That transform therefore rescales and turns the slide distance along with the points, although the distance was already local. The result is right only when the transform is a plain translation.

Take an element with stage origin X 300 and width 120, in a space drawn at half scale so that a stage X of 300 becomes a local X of 600. On entrance the present code computes 180 on the stage, which becomes 360 locally, so the element moves from 360 to 600. That is 240 local units, or two widths. With the subtraction done after the transform, it moves from 480 to 600, exactly one width. At double scale the present slide runs from 90 to 150, only half a width, and it should run from 30 to 150.

The fix is to transform just the resting point and derive the other end from it in local space. I considered keeping the subtraction on the stage and converting `width` to stage units first. That needs a scale factor, which this method does not have at hand, and the transform would immediately undo the conversion. Working locally needs one transform call instead of two and no extra geometry. It relies on the bounding box width and the transformed point sharing the same local space and a compatible numeric type; the names suggest they do, but this is worth confirming against `IAnimatable`.

Rotation changes visibly as well. If the local space is turned by ninety degrees, a horizontal stage offset becomes a vertical local one, so today the element slides along its local vertical axis. Afterwards both end points share `origin.Y`, and the slide follows the local horizontal axis. In a mirrored space, the hidden side is likewise the local left rather than the stage left. I think that is what an element laid out in that space should do, and the header comment should say so, because "horizontally" alone leaves the axis open. With pure translation nothing moves differently: if the transform subtracts 100, the present code gives 80 to 200, and 200 minus 120 gives the same 80.

Exit needs the same treatment with the ends swapped, while duration and easing stay as they are. Tests should use a fake animatable with a translating, a scaling and a rotating transform. For each, they should check that the segment's end points differ by exactly the width in X and not at all in Y, that entrance ends on the transformed origin, and that exit starts there.

@@ -1,5 +1,7 @@
 /*
- * Slides an element horizontally by its own width into or out of its place, as a masked animation.
+ * Slides an element by its own width into or out of its place, as a masked animation. The slide
+ * runs along the horizontal axis of the element's local space, so scaling or rotating that space
+ * on the stage scales or rotates the slide with it.
  * On entrance, when the element allows full mask usage, it also adds a mask tween that fills from
  * the left; exits fade instead, through ShouldFade.
  */
@@ -26,24 +28,21 @@
 
         protected override bwTweenPosition AddTweenPosition(IAnimatable animatable)
         {
+            // The width is a local length, so it is applied only after the origin has been
+            // transformed from stage to local coordinates.
             var width = animatable.LocalGeometry.BoundingBox.Width;
-            // Entrance moves from one width left of the rotated origin to the origin, and exit
-            // reverses this. Example: origin X 300 and width 120 give 180 to 300 on entrance and
-            // 300 to 180 on exit.
-            var horizontal1 = (Animation.Exit)
-                ? animatable.StageGeometry.RotatedOrigin.X
-                : animatable.StageGeometry.RotatedOrigin.X - width;
-            var horizontal2 = (Animation.Exit)
-                ? animatable.StageGeometry.RotatedOrigin.X - width
-                : animatable.StageGeometry.RotatedOrigin.X;
-            var start = animatable.TransformStagePointToLocalPoint(horizontal1, animatable.StageGeometry.RotatedOrigin.Y);
-            var end = animatable.TransformStagePointToLocalPoint(horizontal2, animatable.StageGeometry.RotatedOrigin.Y);
+            var origin = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
+            // Entrance moves from one width left of the local origin to the origin, and exit
+            // reverses this. Example: local origin X 300 and width 120 give 180 to 300 on
+            // entrance and 300 to 180 on exit.
+            var startX = Animation.Exit ? origin.X : origin.X - width;
+            var endX = Animation.Exit ? origin.X - width : origin.X;
             return new bwTweenPosition(Duration, eEasingType.circular, Animation.Exit ? eEasingDirection.easeinout : eEasingDirection.easein)
             {
                 Segments = {
                     new bwPositionSegment(
-                        new bwVarPoint(start.X, start.Y,0.0f, 0.0f, 1f, 1f),
-                        new bwVarPoint(end.X, end.Y,0.0f, 0.0f, 1f, 1f),
+                        new bwVarPoint(startX, origin.Y,0.0f, 0.0f, 1f, 1f),
+                        new bwVarPoint(endX, origin.Y,0.0f, 0.0f, 1f, 1f),
                         eSegmentType.line)
                 }
             };
